The tests repeat the same setup in several places. Four out-of-process tests each build the path of the settings file by hand and write the shared settings into it. The two in-process tests each build a MyJob, hook its events into local variables and run it, in slightly different ways. Any change to where the settings live, or to how job events are captured, has to be made in every copy. Tidy this so each piece of setup exists once. Every test must keep checking exactly what it checks today, with no weaker assertion anywhere.

Four tests open with the same line: ModeCConnectsCiscoWithTheLoginMethodsInOrder, ModeFConnectsFortiClientAsUser, EachModeEndsTheOtherClientsConnectionFirst and AnotherModeOnlyDisconnects. Each one combines the per-test folder with the literal "VPNVariables.txt" and writes the Settings constant there before the first call to Run. The file name, the folder and the content are identical in all four. A reader has to compare the lines to confirm that, and a future change to the settings location would need four matching fixes.

The two in-process tests at the end have the same shape. Each creates a MyJob, subscribes to one or both of JobCompleted and JobStopping, optionally sets JobStopRequestReceived, calls Execute, and then asserts on a captured local. One test stores the completion as function, step and message in a string. The other stores only a bool. The capture differs only because each test wrote its own handlers.

For the settings I want a small instance method next to Run that writes Settings into the test's own folder. Each of the four tests then starts with a single call to it. The method has to be an instance method, because the folder belongs to the instance. xUnit builds a new instance per test, so every test still gets its own fresh folder.

I considered an optional parameter on Run that writes the settings first. I rejected it. EachModeEndsTheOtherClientsConnectionFirst and AnotherModeOnlyDisconnects call Run several times and write the settings only once. A flag on Run would blur that, and it would hide the setup inside a method whose job is starting the process. FirstRunWritesTheTemplateAndGoesOn reads the same file name back, but it reads a template the program wrote rather than writing our settings, so it stays as it is.

For the in-process tests I want one static helper. It builds a fresh MyJob, sets JobStopRequestReceived to the value it is given, and runs Execute. It returns a single string describing what the events reported. A completion gives the same function + " " + step + ": " + message text the first test builds now. JobStopping gives the marker "Stopping". If neither event fires, it returns null.

With that helper, WithoutTheAutomationRunningTheJobEndsThroughError asserts StartsWith "Error 2: We cant find the \"automation_vpn_connect\" automation" on the result for false. AStopRequestBeforeTheFirstStepReportsNoCompletion asserts Null on the result for true. Today the first test expects "Error 2: We cant find …" in report, and the new helper returns the same string. Today the second test expects reported to stay false, and under the new code it expects null. A non-null value would mean at least one event fired, which is exactly the condition the bool tracked. The old assertion is fully preserved.

A few edge cases need care. The first test now also listens to JobStopping, which it did not before. If the job raised JobStopping after completing without a stop request, the result would read "Stopping" and the test would fail. That makes the test stricter, not looser, and since no stop is requested that event is probably never raised there. Passing false sets JobStopRequestReceived explicitly, where the test used to leave it alone. Its default is probably false, so behaviour should not change, but that is worth confirming.

DisconnectingJob and EndingAConnectedFortiClientLeavesOtherWindowsOpen use a subclass and a separate store, so they stay untouched. The header comment saying tests that need settings write VPNVariables.txt before calling Run remains true: they still do, just through the helper. The comments inside the two in-process tests about the process lookup and the early stop flag stay with their assertions. I add one comment in the helper explaining when the stop flag is seen. No assertion text, exit code or expected fragment changes.

@@ -64,6 +64,11 @@
 			return output;
 		}
 	}
+	/// <summary>Writes Settings as VPNVariables.txt into this test's folder, where Run starts the program.</summary>
+	void WriteSettings()
+	{
+		File.WriteAllText(Path.Combine(folder, "VPNVariables.txt"), Settings);
+	}
 	static void AssertInOrder(string output, params string[] parts)
 	{
 		int at = 0;
@@ -95,20 +100,20 @@
 	[Fact]
 	public void ModeCConnectsCiscoWithTheLoginMethodsInOrder()
 	{
-		File.WriteAllText(Path.Combine(folder, "VPNVariables.txt"), Settings);
+		WriteSettings();
 		AssertInOrder(Run("C"), "vpncli: started from folder C:\\Cisco\\: connect vpn.example.com", "banner accepted", "group staff", "user alice",
 			"password of 6 characters; connected to vpn.example.com as alice", "Sucess!!!", "The job completed.");
 	}
 	[Fact]
 	public void ModeFConnectsFortiClientAsUser()
 	{
-		File.WriteAllText(Path.Combine(folder, "VPNVariables.txt"), Settings);
+		WriteSettings();
 		AssertInOrder(Run("F"), "FortiClient: started from folder C:\\Forti\\, disconnected", "FortiClient: connected as bob, password of 8 characters", "Sucess!!!", "The job completed.");
 	}
 	[Fact]
 	public void EachModeEndsTheOtherClientsConnectionFirst()
 	{
-		File.WriteAllText(Path.Combine(folder, "VPNVariables.txt"), Settings);
+		WriteSettings();
 		Run("F");
 		// Each run reads the connection left by the previous run, so these three calls must stay
 		// in this order.
@@ -118,7 +123,7 @@
 	[Fact]
 	public void AnotherModeOnlyDisconnects()
 	{
-		File.WriteAllText(Path.Combine(folder, "VPNVariables.txt"), Settings);
+		WriteSettings();
 		Run("F");
 		string output = Run("X");
 		AssertInOrder(output, "FortiClient: ended, connection as bob closed", "Sucess!!!");
@@ -160,28 +165,34 @@
 			Desktop.Close(editor);
 		}
 	}
+	/// <summary>
+	/// Runs a fresh MyJob in-process and returns what its events reported: the completion as
+	/// function, step and message, "Stopping" if it raised JobStopping, or null if it raised
+	/// neither.
+	/// </summary>
+	static string ExecuteInProcess(bool stopRequested)
+	{
+		MyJob job = new MyJob();
+		string report = null;
+		job.JobStopping += (sender, e) => report = "Stopping";
+		job.JobCompleted += (id, message, function, step, inner) => report = function + " " + step + ": " + message;
+		// A stop request set before Execute is seen before the first step runs.
+		job.JobStopRequestReceived = stopRequested;
+		job.Execute();
+		return report;
+	}
 	[Fact]
 	public void WithoutTheAutomationRunningTheJobEndsThroughError()
 	{
-		MyJob job = new MyJob();
-		string report = null;
-		job.JobCompleted += (id, message, function, step, inner) => report = function + " " + step + ": " + message;
-		job.Execute();
 		// The test process is not the automation, so the process lookup fails and the job ends in
 		// Error at step 2.
-		Assert.StartsWith("Error 2: We cant find the \"automation_vpn_connect\" automation", report);
+		Assert.StartsWith("Error 2: We cant find the \"automation_vpn_connect\" automation", ExecuteInProcess(false));
 	}
 	[Fact]
 	public void AStopRequestBeforeTheFirstStepReportsNoCompletion()
 	{
-		MyJob job = new MyJob();
-		bool reported = false;
-		job.JobStopping += (sender, e) => reported = true;
-		job.JobCompleted += (id, message, function, step, inner) => reported = true;
 		// The flag is set before Execute, so the job stops before any step and raises neither
 		// event.
-		job.JobStopRequestReceived = true;
-		job.Execute();
-		Assert.False(reported);
+		Assert.Null(ExecuteInProcess(true));
 	}
 }
